When the client query form is prefilled from a market watch, order or MBP snapshot, the segment filter depends on which window sent it. A market watch equity leaves the segment as it was. An instrument whose segment code is not recognised becomes CUR from market watch and DRV from MBP, and stays untouched from an order. Users can end up querying the wrong segment.

The same instrument should give the same segment from all three, equity codes included, and an unrecognised code should leave the filter alone. An order with exchange ALL, and the codes sent when loading instruments and books, should stay as they are.

The form shows segments as EQU, DRV, CUR and CMD, while the rest of the program works with the letters E, D, F and G. That correspondence is spelled out by hand in five places: two turn the text into a letter, for the instrument loader and for the book types, and three turn a looked-up letter into a text when a snapshot arrives. Every copy is a separate chain of comparisons, and the three snapshot copies have drifted apart.

The drift shows in what happens at the end of each chain. The market watch version tests for D and G and lets everything else fall to CUR. The MBP version tests for G and F and lets everything else fall to DRV. The order version tests for D, F and G and does nothing otherwise. For ordinary derivative, currency and commodity instruments all three agree, so the difference only appears on codes that nobody listed, which is exactly where a wrong guess is hard to notice.

Equity has its own gap. The order and MBP paths both set EQU when the instrument is EQUITY. The market watch path has a separate equity branch that sets the exchange and goes straight on to the instrument and symbol, without touching the segment. Whatever the combo holds at that point stays there, even though the instrument says plainly what it should be.

A concrete case: the segment combo reads ALL and a market watch snapshot arrives for EQUITY. Under the present lines the exchange and instrument change and the segment still reads ALL. With the new lines it reads EQU, the same answer the order and MBP paths give for that instrument. If the combo had read DRV, the present result would be worse, an equity instrument beside a derivative segment.

A second case: an instrument that is not named EQUITY but whose lookup yields E. Today market watch gives CUR, MBP gives DRV and an order leaves the old value. With a shared mapping all three give EQU, since E is already the letter this form sends for EQU. For a letter such as X, market watch and MBP still guess CUR and DRV today; afterwards none of the three changes the segment.

I want to settle what an unrecognised code should do, because the three paths offer three answers. CUR and DRV are both guesses and cannot both be right. Selecting ALL would be a guess too, only a wider one. Leaving the filter alone is what the order path already does, and it claims nothing about the instrument that the lookup did not say. The cost is that an older selection can remain, but the user sees it in the combo and can change it.

The smallest repair would be to add an EQU assignment to the market watch branch and adjust two fallbacks. That gives the right results today but keeps five hand-written copies of the same four pairs, and the disagreement comes from those copies in the first place. I prefer a single table, mstrSegmentMap, holding each text beside its letter and read in both directions. A fifth segment would then be one more row for all the translations.

For the text-to-letter direction, a small helper, SegmentTextToCode, returns the letter or an empty string when the text is not listed. I keep ALL out of the table on purpose, because the two users of that direction treat it differently. The instrument loader receives the combo's text unchanged when it is not one of the four, so ALL goes through as ALL. The book type query receives % for ALL and an empty string for anything else unlisted. Both rules belong to the call sites and stay there.

For the snapshot direction, SelectInstrumentSegment takes the instrument and sets the combo itself. Returning a text would oblige each caller to check for an empty result before assigning it, and that is one more spot where the three could diverge again. With the assignment inside, leaving the filter alone simply means finishing the loop without a match. EQUITY is answered before the lookup, since the order and MBP paths decide it by name today and I do not want to start relying on the lookup having an entry for it.

The lookup key keeps its present form, trimmed and upper-cased, so an instrument with stray spaces or lower case still finds its entry. The code is now read once rather than once per comparison. I pass the result through Convert.ToString so that an absent code, if the lookup returns null, is just another value that matches no row. Whether the lookup returns null or throws for a missing key still has to be checked, but either way it is reached for the same non-equity instruments as before.

The order path has one rule the others lack: a non-equity order with exchange ALL selects segment ALL. That has to survive, and it must not capture equity, which today gets EQU even with exchange ALL. The condition therefore becomes equity, or an exchange other than ALL, for the shared selection, with the existing ALL assignment left as the alternative. An EQUITY order on ALL gives EQU, and a non-equity order on ALL gives ALL, as now.

Placement in the market watch equity branch matters. Changing the exchange probably rebuilds the segment list, and the instrument loader expects exchange and segment to hold their final values. So the segment goes right after the exchange and before the instrument is assigned. The non-equity branch already has the segment between the exchange and the instrument, so both branches end up in the same order.

The comments need care, because several of them describe the old differences precisely. The market watch summary says equity leaves the segment as it was, the MBP summary says any other code maps to DRV, and the order summary says only D, F and G are recognised. All three become false and have to be reworded, along with the file header's account of where the mapping lives. The form is created from the main window and its segment, instrument and book loaders are called from the form's other parts, so those methods keep their names and signatures.

A test should pin the agreement itself: feed the same instrument through all three snapshot methods and expect the same segment, once for EQUITY and once for codes D, F, G and E. It should then start from a known selection, use an unlisted code, and expect that selection to remain each time. Two more cases protect what must not move: an order on exchange ALL with a derivative instrument selects ALL, and with EQUITY selects EQU. For the other direction, the codes passed for EQU, DRV, CUR, CMD and ALL should be checked for both the instrument loader and the book query, since ALL is where those two differ.

@@ -3,9 +3,9 @@
  * instrument, book, pro/cli, option type and algo combos are filled from global permission flags
  * and data tables. Order matters: segment needs the exchange text, book needs exchange and
  * segment, and option type needs instrument and exchange. Three public methods prefill the same
- * controls from market watch, order and MBP snapshots. They map instrument codes to the display
- * segments EQU, DRV, CUR and CMD, which PopulateInstrument and PopulateBook map back to E, D, F
- * and G.
+ * controls from market watch, order and MBP snapshots. The display segments EQU, DRV, CUR and CMD
+ * and their codes E, D, F and G are paired once, in mstrSegmentMap. The snapshot methods read it
+ * from code to text, PopulateInstrument and PopulateBook from text to code.
  */
 using System;
 using System.Data;
@@ -19,6 +19,57 @@
 	public partial class frmClientQuery : System.Windows.Forms.Form
 	{		
 		/// <summary>
+		/// Pairs each segment text shown in cboSegment with its one-letter code. Both directions of
+		/// the translation read this table. ALL is not listed, because the instrument loader and
+		/// the book query each expect something different for it.
+		/// </summary>
+		private static readonly string[,] mstrSegmentMap =
+		{
+			{ "EQU", "E" },
+			{ "DRV", "D" },
+			{ "CUR", "F" },
+			{ "CMD", "G" }
+		};
+
+		/// <summary>
+		/// Returns the one-letter code for a segment display text, or an empty string when the
+		/// text is not in the table, as for ALL.
+		/// </summary>
+		private static string SegmentTextToCode(string pstrSegText)
+		{
+			for(int i=0;i<mstrSegmentMap.GetLength(0);i++)
+			{
+				if(mstrSegmentMap[i,0] == pstrSegText)
+					return mstrSegmentMap[i,1];
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Selects the segment an instrument belongs to. EQUITY is always EQU; any other
+		/// instrument goes through the GetSegment lookup. A code that is not in the table leaves
+		/// the segment as it was. cboExch must already hold its final value.
+		/// </summary>
+		private void SelectInstrumentSegment(string pstrInstrument)
+		{
+			if(pstrInstrument == "EQUITY")
+			{
+				this.cboSegment.Text = "EQU";
+				return;
+			}
+			// The lookup key is trimmed and upper-cased.
+			string lstrSegCode = Convert.ToString(clsBALCommon.gobjclsVariable.GetSegment[pstrInstrument.Trim().ToUpper()]);
+			for(int i=0;i<mstrSegmentMap.GetLength(0);i++)
+			{
+				if(mstrSegmentMap[i,1] == lstrSegCode)
+				{
+					this.cboSegment.Text = mstrSegmentMap[i,0];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps the segment display text to a one-letter code (EQU to E, DRV to D, CUR to F, CMD to
 		/// G) and hands it, with the exchange text, to the shared instrument loader. cboExch and
 		/// cboSegment must already hold their final values.
@@ -26,20 +77,10 @@
 		private void PopulateInstrument()
 		{
                 
-			string lstrsegType ="";
-			if(cboSegment.Text=="EQU")
-				lstrsegType = "E";
-			else if(cboSegment.Text=="DRV")
-				lstrsegType = "D";
-			else if(cboSegment.Text=="CUR")
-                lstrsegType = "F";
-			else if(cboSegment.Text=="CMD")
-				lstrsegType="G";
-			else
-			{
-				// Any other text, such as ALL, is passed through unchanged rather than as a code.
+			string lstrsegType = SegmentTextToCode(cboSegment.Text);
+			// Any other text, such as ALL, is passed through unchanged rather than as a code.
+			if(lstrsegType == string.Empty)
 				lstrsegType = cboSegment.Text;
-			}
 			// The loader takes a ref object parameter, so the combo is put into an object local
 			// before the call.
 			object comboBox = this.cboInstrument;
@@ -49,8 +90,9 @@
 		/// <summary>
 		/// Prefills filters from a market watch snapshot and disables the internal ref id box in
 		/// both branches. For non-equity instruments the segment comes from the GetSegment lookup
-		/// and expiry, strike and option are copied. For EQUITY only exchange, instrument and
-		/// symbol are set, and the segment is left as it was. Errors are logged as critical, not
+		/// and expiry, strike and option are copied; an unknown segment code leaves the segment as
+		/// it was. For EQUITY the segment becomes EQU, and expiry, strike and option are not
+		/// touched. Errors are logged as critical, not
 		/// rethrown.
 		/// </summary>
 		public void GetQuerySnapShot(MarketWatchSnapShot lobjMarketSnapShot)
@@ -62,20 +104,7 @@
 				{
 					this.cboExch.Text = lobjMarketSnapShot.ExchID;
 					txtIntRefId.Enabled = false;
-					// The lookup key is trimmed and upper-cased. A code of D gives DRV, G gives
-					// CMD, and any other code, F included, falls to CUR.
-					if(clsBALCommon.gobjclsVariable.GetSegment[strInstrumentType.Trim().ToUpper()] == "D")
-					{
-						this.cboSegment.Text = "DRV";
-					}
-					else if(clsBALCommon.gobjclsVariable.GetSegment[strInstrumentType.Trim().ToUpper()] == "G")
-					{
-						this.cboSegment.Text = "CMD";
-					}
-					else
-					{
-						this.cboSegment.Text = "CUR";
-					}					
+					SelectInstrumentSegment(strInstrumentType);
 					if(clsVariables.gstrUserType == "T")
 					{
 						// The instrument is copied only while the client type combo reads Local;
@@ -110,6 +139,8 @@
 				{
                     txtIntRefId.Enabled = false;
 					this.cboExch.Text = lobjMarketSnapShot.ExchID;
+					// The segment is set before the instrument, as in the branch above.
+					SelectInstrumentSegment(strInstrumentType);
 					if(clsVariables.gstrUserType == "T")
 					{
 						this.cboInstrument.Text = lobjMarketSnapShot.InstrumentType;
@@ -129,8 +160,9 @@
 		 
 		/// <summary>
 		/// Prefills filters from an order snapshot. EQUITY maps to EQU. Other instruments map
-		/// through GetSegment to DRV, CUR or CMD, unless the exchange is ALL, which forces segment
-		/// ALL. A code other than D, F or G leaves the segment unchanged. The OMS filter is forced
+		/// through GetSegment and the segment table, unless the exchange is ALL, which forces
+		/// segment ALL. A code that is not in the table leaves the segment unchanged. The OMS
+		/// filter is forced
 		/// to OMS at the end.
 		/// </summary>
 		public void GetQueryOrderSnapshot(OrderSnapshot lobjOrderSnapshot)
@@ -145,24 +177,10 @@
 				}
 				this.cboExch.Text = lobjOrderSnapshot.exch;
 				string strInstrumentType = lobjOrderSnapshot.instrument;
-				if(strInstrumentType == "EQUITY")
-				{
-					this.cboSegment.Text = "EQU";
-				}
-				else if(this.cboExch.Text != "ALL")
-				{
-					if(clsBALCommon.gobjclsVariable.GetSegment[strInstrumentType.Trim().ToUpper()] == "D")
-					{
-						this.cboSegment.Text = "DRV";
-					}
-					else if(clsBALCommon.gobjclsVariable.GetSegment[strInstrumentType.Trim().ToUpper()] == "F")
-					{
-						this.cboSegment.Text = "CUR";
-					}
-					else if(clsBALCommon.gobjclsVariable.GetSegment[strInstrumentType.Trim().ToUpper()] == "G")
-					{
-						this.cboSegment.Text = "CMD";
-					}
+				// Equity keeps its own segment even when the exchange is ALL.
+				if(strInstrumentType == "EQUITY" || this.cboExch.Text != "ALL")
+				{
+					SelectInstrumentSegment(strInstrumentType);
 				}
 				else
 				{
@@ -348,16 +366,11 @@
 				else if(cboExch.Text == "ALL")
 					lstrExchCode = "%";
 
-				if(cboSegment.Text == "EQU")
-					lstrSegCode = "E";
-				else if(cboSegment.Text == "DRV")
-					lstrSegCode = "D";
-				else if(cboSegment.Text == "CUR")
-					lstrSegCode = "F";
-				else if(cboSegment.Text == "CMD")
-					lstrSegCode = "G";
-				else if(cboSegment.Text == "ALL")
+				// A segment text that is neither ALL nor in the table also gives an empty string.
+				if(cboSegment.Text == "ALL")
 					lstrSegCode = "%";
+				else
+					lstrSegCode = SegmentTextToCode(cboSegment.Text);
 
 				DataTable ldt = clsBALCommon.gobjclsClientQueries.getBookType(lstrExchCode, lstrSegCode);
 
@@ -492,8 +505,9 @@
 		}
 		    
 		/// <summary>
-		/// Prefills filters from an MBP snapshot. Here G maps to CMD, F to CUR and any other code
-		/// to DRV. Null fields are skipped, so their controls keep their values. OMS is chosen by
+		/// Prefills filters from an MBP snapshot. The segment follows the instrument as in the
+		/// other snapshot methods, and an unknown segment code leaves it unchanged. Null fields
+		/// after the instrument are skipped, so their controls keep their values. OMS is chosen by
 		/// whether an internal ref id is present. Expiry is copied as given, not reformatted.
 		/// </summary>
 		public void PopulateOrderData(MBPSnapshot mobjOrderSnapshot)
@@ -506,20 +520,7 @@
 					this.txtSymbol.Text = mobjOrderSnapshot.security;
 				}
 				
-				if(mobjOrderSnapshot.instrument != "EQUITY")
-				{
-					// This sets the display names used in the other snapshot methods.
-					if(clsBALCommon.gobjclsVariable.GetSegment[mobjOrderSnapshot.instrument.Trim().ToUpper()] == "G")
-						this.cboSegment.Text = "CMD";
-					else if(clsBALCommon.gobjclsVariable.GetSegment[mobjOrderSnapshot.instrument.Trim().ToUpper()] == "F")
-						this.cboSegment.Text = "CUR";
-					else
-						this.cboSegment.Text = "DRV";
-				}
-				else
-				{
-					this.cboSegment.Text = "EQU";
-				}
+				SelectInstrumentSegment(mobjOrderSnapshot.instrument);
 				this.cboInstrument.Text = mobjOrderSnapshot.instrument;
 				if(mobjOrderSnapshot.proCli != null)
 					this.cboProCli.Text = mobjOrderSnapshot.proCli;
